The play server stops accepting connections for good in several situations. Once all 256 slots are taken, the next connection makes the listener thread end. From then on nobody can connect, even after players leave. Any other accept error ends the listener the same way. Shutdown is reported as "Multiple listeners on same port". Calling Close before the listener has started does not stop it, so a server that is closed and re-created on the same port can collide with its predecessor. The listener should turn away excess connections and survive accept errors. Shutdown should be reported as shutdown, and Close should reliably keep the port free.

The listener today has one outer try in Listen. It wraps starting the TcpListener and also running the whole accept loop. Its catch reports "Multiple listeners on same port" and then the listener thread returns. The accept loops, ListenNonblocking on Windows and ListenBlocking elsewhere, pick a slot with Array.IndexOf(_players, null) and hand it to AddStream under lock(_players). The existing comment already admits that this gives -1 when all 256 slots are taken, and that AddStream then throws. That exception travels up to Listen's catch, so a full server does not just refuse one client. It stops listening forever.

Take the 257th client as an example. The blocking loop reports "Connection: -1". AddStream then indexes _stream[-1] and throws, and Listen reports "Multiple listeners on same port" before the thread ends. Later, slot 0 frees when its reader runs Close, but no thread is left to accept on it. With the new code, the same client produces "Server full, connection refused", its TcpClient is closed at once, and the loop keeps going. When slot 5 frees later, the next client is reported as "Connection: 5" (or "Connection 5" on the nonblocking path) and gets a working reader.

The shutdown path has the same problem in a different form. Public Close stops _listener and closes the streams. Stopping makes a waiting AcceptTcpClient throw, and on Windows it makes the next Pending call throw. Both land in the same catch, so every normal shutdown is reported as a port clash. Close also reads _listener without any synchronisation, and the listener thread only assigns it after the constructor has started that thread. If Close runs first, it sees null and stops nothing. The old thread then goes on to bind the port. The main layout closes its server and immediately constructs a new one on the same port, so this window is a real possibility. The likely outcome is that one of the two servers reports a port clash and never listens.

I want one shared purpose here: the listener lives exactly as long as the server. To get that, the catch in Listen shrinks to cover only creating and starting the TcpListener, which is the one place a port clash can actually come from. All accept handling moves into a single helper that both loops call. It returns false only when the server is stopping. A failed accept is reported as "Accept failure" and the loop continues. In the helper a short sleep follows, so that a persistently failing socket cannot spin the thread. A full server closes the client and continues. A failure inside AddStream, such as GetStream on a client that disconnected at once or a buffer allocation that fails, is reported as "Connection failure" with the slot number. The slot is then cleared again, so the placeholder player does not keep it marked as taken forever.

One could simply wrap AddStream in its own try inside each loop and leave the rest alone. That would stop the -1 crash, but two copies of the same logic would drift, and the loops differ only in their report text. So the helper takes that text as a parameter, and "Connection " and "Connection: " stay exactly as they are. One could also make the nonblocking path the only path. The blocking variant was kept on purpose for non-Windows platforms, though, so I leave both loops in place and only hollow them out.

Clearing a slot is now needed in three places: the failed setup in the accept helper, and both exits of Close(int network_id). Today the two exits of Close repeat the nulling by hand. Neither resets _stream_idx or drops the closed NetworkStream from _stream, so public Close later closes dead streams again. That is harmless, but it leaves stale state in a slot that is about to be reused. A small helper now clears the player, the reader, both buffers and the read index. It closes the stream if there is one and nulls it. Close(int) calls it where it used to do this by hand. The early nulling of the player and reader in the session branch stays as it is, because the existing comment relies on the send buffer surviving until the notices are out. The helper is called only afterwards, at the very end, which matches the old order.

For the startup race I add a volatile _stopping flag. Listen checks it and creates, assigns and starts the TcpListener inside lock(_players). Public Close sets the flag and stops _listener while holding the same lock. So either Listen sees the flag and never binds, or Close sees the listener and stops it. Both orders leave no thread bound to the port once Close returns.

Public Close now also closes the streams under that lock. This cannot deadlock. A reader blocked in Read holds no lock. Closing the stream makes the read fail, and the reader then waits for the lock before running Close(int), which it gets as soon as public Close returns. The accept helper checks _stopping under the lock as well. A client accepted in the gap between Pending and the Stop call is closed instead of being given a slot after shutdown.

After the loops return, Listen reports "Listener stopped", but only when _stopping is set. The nonblocking loop also stops if Pending throws while the server is not stopping. Since the listener was started successfully, that should not really happen. If it does, the loop reports "Listener failure" and returns without the stopped message, so the report says what actually happened. Spinning on a broken listener and reporting every 30 ms would be worse.

Some observable things change. There are the new report texts for a full server, an accept failure, a connection failure, a listener failure and a stopped listener. Shutdown no longer produces the port-clash text. Nothing on the wire changes: a refused client just sees its connection closed, with no new message type. The 256-slot limit, the slot choice by IndexOf, and the SESSIONS, NEWPLAYER, LOSTPLAYER and NEWHOST traffic all stay the same. Callers keep the same constructor and the same Close.

Some comments become false and must be mended. The class summary should mention that excess connections are refused while the listener keeps running. The old catch comment about AddStream exceptions ending the listener goes away together with the code it describes. The comment about -1 making AddStream throw goes too, because that case is now handled before AddStream is called. The public Close summary gains the note that no listener binds the port after Close has returned. I also note on AddStream that the listener calls it under the lock with a free slot and clears that slot if setup fails.

On edge cases: AddStream starts the reader thread as its last statement. So if anything in it throws, no reader runs on the half-built slot, and clearing the slot cannot race with a live reader. If GetStream throws before AddStream runs, the slot's _stream entry is null or belongs to a connection already torn down by the helper. Closing it again is harmless either way, and client.Close covers the socket.

A test should connect 256 clients to a server built with a small buffer, such as 4096, the way the existing network tests do. The 257th connection should be closed by the server. Then one client disconnects, and a fresh connection should get past PLAYERNAME and receive its SESSIONS reply with the freed slot as its id. A second test should call Close and then immediately construct a new server on the same port, and confirm that clients can join the new one.

@@ -11,7 +11,9 @@
   /// <summary>
   /// One listener thread plus one reader thread per connection. Per-connection state lives in
   /// arrays indexed by a slot number, the network id, with at most 256 slots. Messages are
-  /// processed under lock(_players).
+  /// processed under lock(_players). When every slot is taken a new connection is closed at once
+  /// and the listener keeps running, so a slot freed later can be used again. Errors while
+  /// accepting do not end the listener; only Close does.
   /// </summary>
   public class PlayServer
   {
@@ -32,6 +34,10 @@
     private int _next_session;
     private int _buf_size;
 
+    // Set by Close under lock(_players). Once set, no listener starts and no accepted client is
+    // given a slot.
+    private volatile bool _stopping;
+
     private Action<string> _report;
 
     private void Report(string message)
@@ -68,55 +74,118 @@
       }
       Report("Local IP address: " + _addr);
 
+      TcpListener listener;
       try
       {
-        _listener = new TcpListener(_addr, _port);
-        _listener.Start();
-        if(Environment.OSVersion.Platform == PlatformID.Win32NT)
-          ListenNonblocking(_listener);
-        else
-          ListenBlocking(_listener);
+        lock(_players)
+        {
+          // Close may already have run. Checking under the lock Close takes means either no
+          // listener starts or Close sees this one and stops it.
+          if(_stopping == true)
+            return;
+          listener = new TcpListener(_addr, _port);
+          _listener = listener;
+          listener.Start();
+        }
       }
       catch
       {
-        // Any exception from starting or accepting, including one thrown by AddStream, ends the
-        // listener with this report.
+        // Only starting the listener lands here. Accept errors are handled by the accept loops
+        // and do not end them.
         Report("Multiple listeners on same port");
-      }
+        return;
+      }
+
+      if(Environment.OSVersion.Platform == PlatformID.Win32NT)
+        ListenNonblocking(listener);
+      else
+        ListenBlocking(listener);
+      if(_stopping == true)
+        Report("Listener stopped");
    }
 
     private void ListenNonblocking(TcpListener listener)
     {
-      while(true)
-      {
-        if(listener.Pending() == true)
-        {
-          TcpClient client = listener.AcceptTcpClient();
-          lock(_players)
-          {
-            // Takes the first free slot. A slot frees only when Close nulls its player. With all
-            // 256 taken this is -1 and AddStream throws.
-            int network_id = Array.IndexOf(_players, null);
-            Report("Connection " + network_id);
-            AddStream(network_id, client.GetStream());
-          }
-        }
+      while(_stopping == false)
+      {
+        bool pending;
+        try
+        {
+          pending = listener.Pending();
+        }
+        catch
+        {
+          // Pending throws once Close has stopped the listener.
+          if(_stopping == false)
+            Report("Listener failure");
+          return;
+        }
+        if(pending == true && Accept(listener, "Connection ") == false)
+          return;
         Thread.Sleep(30);
       }
     }
 
     private void ListenBlocking(TcpListener listener)
     {
-      while(true)
-      {
-        TcpClient client = listener.AcceptTcpClient();
-        lock(_players)
-        {
-          int network_id = Array.IndexOf(_players, null);
-          Report("Connection: " + network_id);
+      while(_stopping == false)
+        if(Accept(listener, "Connection: ") == false)
+          return;
+    }
+
+    /// <summary>
+    /// Accepts one connection and gives it the first free slot. It returns false only once Close
+    /// has stopped the listener; a failed accept or a full server leaves the loop running.
+    /// </summary>
+    private bool Accept(TcpListener listener, string label)
+    {
+      TcpClient client;
+      try
+      {
+        client = listener.AcceptTcpClient();
+      }
+      catch
+      {
+        // Stopping the listener makes a waiting accept throw.
+        if(_stopping == true)
+          return false;
+        Report("Accept failure");
+        Thread.Sleep(30);
+        return true;
+      }
+
+      lock(_players)
+      {
+        if(_stopping == true)
+        {
+          client.Close();
+          return false;
+        }
+
+        // Takes the first free slot. A slot frees only when its player is nulled.
+        int network_id = Array.IndexOf(_players, null);
+        if(network_id == -1)
+        {
+          // All slots are taken. The client is turned away and the listener keeps waiting.
+          Report("Server full, connection refused");
+          client.Close();
+          return true;
+        }
+
+        Report(label + network_id);
+        try
+        {
           AddStream(network_id, client.GetStream());
         }
-      }
+        catch
+        {
+          // AddStream starts the reader last, so no reader runs on a slot whose setup failed.
+          Report("Connection failure: " + network_id);
+          FreeSlot(network_id);
+          client.Close();
+        }
+      }
+      return true;
     }
 
     private SessionServer SessionOf(int network_id)
@@ -341,16 +410,28 @@
         Close(network_id);
     }
 
+    /// <summary>
+    /// Clears every per-connection entry of a slot and closes its stream, so the next accept
+    /// finds the slot free and starts from a clean state.
+    /// </summary>
+    private void FreeSlot(int network_id)
+    {
+      _players[network_id] = null;
+      _reader[network_id] = null;
+      _recv_buffer[network_id] = _send_buffer[network_id] = null;
+      _stream_idx[network_id] = 0;
+      if(_stream[network_id] != null)
+        _stream[network_id].Close();
+      _stream[network_id] = null;
+    }
+
     private void Close(int network_id)
     {
       SessionServer session = SessionOf(network_id);
       if(session == null)
       {
         Report("Missing Close Session");
-        _players[network_id] = null;
-        _reader[network_id] = null;
-        _recv_buffer[network_id] = _send_buffer[network_id] = null;
-        _stream[network_id].Close();
+        FreeSlot(network_id);
         return;
       }
 
@@ -400,8 +481,7 @@
         }
       }
 
-      _recv_buffer[network_id] = _send_buffer[network_id] = null;
-      _stream[network_id].Close();
+      FreeSlot(network_id);
     }
 
     #region Public
@@ -429,7 +509,8 @@
 
     /// <summary>
     /// The placeholder player marks the slot as taken for the next IndexOf. Its null game makes
-    /// host and join requests fail until PLAYERNAME arrives.
+    /// host and join requests fail until PLAYERNAME arrives. The listener calls this under
+    /// lock(_players) with a free slot and clears the slot again if this throws.
     /// </summary>
     public void AddStream(int network_id, NetworkStream stream)
     {
@@ -470,15 +551,20 @@
 
     /// <summary>
     /// Stopping the listener ends accepting, and closing the streams makes each reader's read fail
-    /// so it runs Close.
+    /// so it runs Close. This also holds when the listener thread has not started listening yet:
+    /// no listener binds the port after this returns.
     /// </summary>
     public void Close()
     {
-      if(_listener != null)
-        _listener.Stop();
-      foreach(NetworkStream stream in _stream)
-        if(stream != null)
-          stream.Close();
+      lock(_players)
+      {
+        _stopping = true;
+        if(_listener != null)
+          _listener.Stop();
+        foreach(NetworkStream stream in _stream)
+          if(stream != null)
+            stream.Close();
+      }
     }
     #endregion
   }
